Dynamic Resolution is enabled on the HDRP pipeline asset only once, when the plugin starts. If the player later switches to a quality level that uses a different pipeline asset, that asset keeps its own Dynamic Resolution settings, which may be disabled. FSR2 then silently stops rendering at the reduced resolution the chosen quality asks for. The same happens if no HDRP asset can be found at startup but one becomes active later.

The upscaler should keep working across quality level changes. Whenever the active HDRP asset changes, it should get the same Dynamic Resolution setup the startup asset got, without restarting the game.

Today `ConfigureDynamicResolution` runs only from `Initialize`. It takes the quality level's pipeline asset, or `GraphicsSettings.renderPipelineAsset` if the quality level has none. On that one asset it turns on software dynamic resolution, sets the upsample filter, widens the percentage range to at least 25–100, and writes the structs back. Nothing records which asset was configured, and nothing looks again later. `Update` runs every frame but only compares mode and quality, discards FSR2Runtime state when they change, and sets the upsampler schedule.

The gap comes from how HDRP picks its asset. Each quality level can carry its own `HDRenderPipelineAsset`. Suppose the game starts on a level whose asset is A, and the player then switches to a level whose asset is B with dynamic resolution disabled. A is configured and B is not. With FSR2 on Balanced, the scaler still returns 58.8, but HDRP probably ignores the scaler because B has dynamic resolution off, so the frame renders at 100%. `Update` still sets the schedule to BeforePost, and the FSR2 patches gate on `FSR2Requested`. So the upscaler probably runs on full-resolution input and the user gets none of the performance gain. A second case is an asset missing at `Initialize`: the warning is logged, and dynamic resolution is never configured even after an asset becomes active.

I will move the asset lookup out of `ConfigureDynamicResolution` into a small helper, `GetActiveAsset`. The precedence comment moves with it. `ConfigureDynamicResolution` then calls the helper, and after writing the settings back it stores the asset in a new `_configuredAsset` field. In `Update`, before the schedule assignment, I look up the active asset. If it is non-null and differs from `_configuredAsset`, I call `ConfigureDynamicResolution` again and log it when debug logging is on. `Cleanup` resets `_configuredAsset` to null, so a later `Initialize` starts fresh. That call configures the asset anyway, as it does now.

I considered hooking a quality-change event instead. Polling in `Update` fits what the class already does: it already detects mode and quality changes by comparing against the last values seen every frame. Tracking the asset the same way keeps the class consistent. It also covers assets swapped by any means, not only quality level switches. The per-frame cost is at most two property reads and three Unity object comparisons.

Some edge cases. When the active asset is null, `Update` skips reconfiguration entirely. The "could not find the active HDRenderPipelineAsset" warning therefore still appears only from `Initialize` and does not repeat every frame. `_configuredAsset` is set only after a successful configuration, so a null asset at startup leaves it null. The first frame where an asset appears then configures it. The comparison uses Unity's overloaded `!=`, so a destroyed asset reads as null and is skipped. Switching back from B to A configures A again. That is harmless, because the edits are idempotent: `Mathf.Min(d.minPercentage, 25f)` and `Mathf.Max(d.maxPercentage, 100f)` give the same result when applied twice.

Nothing callers rely on changes. `Mode`, `Quality`, `FSR2Requested`, `IsInitialized`, `Initialize`, `Update` and `Cleanup` keep their signatures. The `Initialize` log text is unchanged, which matters because a test captures console output around `Initialize`. The new log line appears only in `Update` and only when `DebugLogging` is true.

Two examples. Start on asset A, pick FSR2 Balanced, then switch quality to asset B with dynamic resolution disabled and a minimum of 50. Today B stays disabled with minimum 50, and rendering probably stays at 100%. With the change, the next `Update` sees B != A and configures B: software type, minimum 25, maximum at least 100. The scaler's 58.8 then applies. Second, with no HDRP asset at startup, today nothing is ever configured. With the change, the first frame where an asset is active configures it.

A test should check these points. After `Initialize`, swapping the active pipeline asset and calling `Update` leaves the new asset with dynamic resolution enabled and `minPercentage` no higher than 25. A second `Update` with the same asset does not reconfigure it or log again. After `Cleanup` and `Initialize`, the current asset is configured again.

@@ -23,6 +23,12 @@
         private static UpscalerMode _lastMode;
         private static UpscalerQuality _lastQuality;
 
+        /// <summary>
+        /// The pipeline asset that last received the Dynamic Resolution setup; Update compares
+        /// it with the active asset so a swapped-in asset is configured too.
+        /// </summary>
+        private static HDRenderPipelineAsset _configuredAsset;
+
         public static bool IsInitialized => _initialized;
 
         /// <summary>
@@ -69,10 +75,12 @@
             }
         }
 
-        private static void ConfigureDynamicResolution()
-        {
-            // The quality level's pipeline asset takes precedence; the project-wide default is
-            // used only when the quality level has none.
+        /// <summary>
+        /// The quality level's pipeline asset takes precedence; the project-wide default is
+        /// used only when the quality level has none.
+        /// </summary>
+        private static HDRenderPipelineAsset GetActiveAsset()
+        {
             HDRenderPipelineAsset asset =
                 QualitySettings.renderPipeline as HDRenderPipelineAsset;
 
@@ -81,6 +89,13 @@
                 asset =
                     GraphicsSettings.renderPipelineAsset as HDRenderPipelineAsset;
             }
+
+            return asset;
+        }
+
+        private static void ConfigureDynamicResolution()
+        {
+            HDRenderPipelineAsset asset = GetActiveAsset();
 
             if (asset == null)
             {
@@ -110,6 +125,8 @@
 
             settings.dynamicResolutionSettings = d;
             asset.currentPlatformRenderPipelineSettings = settings;
+
+            _configuredAsset = asset;
         }
 
         /// <summary>
@@ -163,6 +180,21 @@
                 }
             }
 
+            HDRenderPipelineAsset activeAsset = GetActiveAsset();
+
+            // A quality level change can switch to a pipeline asset that has never had Dynamic
+            // Resolution enabled, so the new asset is configured the first frame it is seen.
+            if (activeAsset != null && activeAsset != _configuredAsset)
+            {
+                ConfigureDynamicResolution();
+
+                if (DebugLogging)
+                {
+                    Plugin.Log.LogInfo(
+                        $"Active HDRenderPipelineAsset changed to {activeAsset.name}; Dynamic Resolution reconfigured.");
+                }
+            }
+
             // BeforePost runs the upscale before post-processing, which is the only schedule
             // FSR2DLSSPassPatch intercepts. Every other mode gets AfterPost.
             DynamicResolutionHandler.instance.upsamplerSchedule =
@@ -180,6 +212,7 @@
 
             FSR2Runtime.Cleanup();
 
+            _configuredAsset = null;
             _initialized = false;
         }
     }
